Blood splatters never go away. Every piece of debris stays on the map for the rest of the game, so long fights leave the whole area red and the list of debris only ever grows. Blood should fade after a fixed number of turns, and fresh blood on a stain that is already fading should keep it around longer. Debris of other kinds should stay permanent as it is now. The game loop needs one call per turn to drive this, named `Debris.Age`. Removing expired debris must not disturb anything that walks the debris list.

Today the class has no notion of time. A piece of debris is built, adds itself to the static List, and stays there until something calls Dispose on it. Nothing in the class ever does. Creature code calls Create on a tile and its four neighbours whenever blood is spilled, so every fight adds up to five entries to List and none of them ever leave. World walks Debris.List with a foreach, probably to draw each piece, so the cost of that walk and the red on screen both grow for the whole game.

The class already has a DeadList queue that nothing uses. Its name and type say what it was meant for: a place to hold pieces that should die, so they can be removed after the list is no longer being walked. That is exactly what fading needs. Disposing a piece inside a foreach over List would call List.Remove from the Dispose(bool) path while the enumerator is live. That throws. So expired pieces have to be gathered first and disposed afterwards.

I give each piece a public TurnsRemaining counter. A value of zero or less means the piece is permanent. That keeps every debris type other than Blood exactly as it behaves today. I don't know what other members DebrisType has, and I shouldn't make them fade by accident. Blood gets a lifetime from a public constant, BloodLifetime, set to 300 turns. A static LifetimeOf(DebrisType) maps a type to its lifetime and returns 0 for anything unknown. SetType assigns TurnsRemaining from it right after storing the type.

SetType is the right place for this rather than the constructor body. It is where the class already decides per-type looks such as ForegroundColor. The constructor comment says SetType reads x and y, so I extend that comment to say it also sets the lifetime. I keep LifetimeOf separate from the switch inside SetType because Create needs the lifetime of the incoming type without building a new piece.

The driver is a static Age method, meant to be called once per game turn. It walks List and skips permanent pieces. It decrements each fading one, and enqueues it onto DeadList when its counter reaches zero. After the loop it dequeues and disposes everything in DeadList. Dispose runs Cleanup and removes the piece from List through the existing Dispose(bool) path, and the Disposed flag guards it from running twice. Because the queue is drained before Age returns, DeadList is empty between calls. Create and other code never have to think about pending deaths.

Create changes in one place. Today, when debris already sits on the tile, the request is simply dropped. The incoming type is still dropped, because the file's header states the one-piece-per-tile rule and RuleTests rely on Create(2, 2, Blood) leaving a single entry. But a fresh splatter on a fading stain now tops the counter up to the incoming type's lifetime when that is longer. It never shortens what is left. It never turns a permanent piece into a fading one, because it only touches pieces whose counter is above zero. Creature splatters the centre and four neighbours, so overlapping fights will keep shared tiles wet. That seems right.

I considered fading the colour gradually as the counter drops. It would need colour arithmetic from the libtcod wrapper that this file doesn't use yet. I'd be guessing at its shape, so the piece simply vanishes when its time runs out. I also considered letting Age return the removed pieces. No caller needs them, so it returns void.

Here is a concrete case. Create(2, 2, Blood) on a fresh map adds one piece. Under the present lines it is still in List after any number of turns. Under the new lines its TurnsRemaining is 300. After 299 calls to Age it is still present with TurnsRemaining 1. The 300th call decrements it to 0, queues it, disposes it, and List is empty. Now suppose Create(2, 2, Blood) runs again when the piece has 100 turns left. Today that returns with no effect. With the change it still adds nothing, and the existing piece's counter goes back to 300.

Things that stay unchanged: Symbol is still taken from the terrain underneath, or '#' when there is none, so RuleTests' symbol checks still hold. JobTests' check for debris at (11, 6) still finds it, because nothing fades unless Age runs. The test Harness clears List between tests. DeadList is always empty outside Age, so it needs no clearing. Dispose and the finalizer are untouched.

One edge case is a direct Dispose call on a fading piece between turns. It leaves List through Dispose(bool), so Age never sees it again. Another is an exception thrown from Cleanup partway through the drain. It would leave later pieces in DeadList, and the next Age would dispose them. A piece already disposed is a no-op thanks to the Disposed check. The turn loop still has to call Debris.Age once per turn. That wiring lives outside this class and still has to be checked and added where turns advance.

Tests should pin down the following. Blood survives exactly BloodLifetime minus one calls to Age and is gone after BloodLifetime calls. A second Create on a fading tile resets the counter to the full lifetime and keeps List at one entry. A piece whose lifetime is zero is never touched by Age. Age leaves DeadList empty when it returns. The header comment also gets a short paragraph describing fading and DeadList, so it stays an accurate summary of the class.

@@ -4,6 +4,11 @@
  * it is built. Create checks that list first, so a tile that already has debris is left alone.
  * Dispose, whether called directly or through the finalizer, runs Cleanup once and removes the
  * instance from List.
+ *
+ * Some debris fades: blood lasts a fixed number of turns, counted down by Age, which should be
+ * called once per game turn. Pieces that run out are gathered in DeadList during the pass and
+ * disposed of after it, so List is never changed while it is being walked. Debris of any other
+ * type has a lifetime of zero and never fades.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +22,18 @@
 
         public DebrisType Type;
 
+        // Turns left before this piece fades away. Zero or less means it never fades.
+        public int TurnsRemaining;
+
+        // How many turns a fresh blood stain lasts.
+        public const int BloodLifetime = 300;
+
         public Debris (int x, int y, DebrisType Type) : base (x, y)
         {
             this.x = x;
             this.y = y;
             // SetType reads x and y to find the terrain underneath, so they are assigned before it
-            // runs.
+            // runs. It also gives the piece its lifetime.
             SetType (Type);
 
             List.Add (this);
@@ -38,6 +49,7 @@
         private void SetType (DebrisType Type)
         {
             this.Type = Type;
+            TurnsRemaining = LifetimeOf (Type);
 
             switch (Type)
             {
@@ -58,18 +70,61 @@
             }
         }
 
+        // Number of turns debris of the given type lasts, or zero if it never fades.
+        public static int LifetimeOf (DebrisType Type)
+        {
+            switch (Type)
+            {
+                case DebrisType.Blood:
+                    return BloodLifetime;
+                default:
+                    return 0;
+            }
+        }
+
         public static void Create (int x, int y, DebrisType Type)
         {
-            // A second request for the same tile is dropped even when its type differs from the
-            // debris already there.
+            // A second request for the same tile does not add a piece, and its type is dropped
+            // even when it differs from the debris already there. It does keep a fading piece
+            // around for longer, but never shortens it and never makes a permanent piece fade.
             foreach (Debris d in List)
             {
                 if (d.x == x && d.y == y)
                 {
+                    int Lifetime = LifetimeOf (Type);
+                    if (d.TurnsRemaining > 0 && Lifetime > d.TurnsRemaining)
+                    {
+                        d.TurnsRemaining = Lifetime;
+                    }
                     return;
                 }
             }
             new Debris (x, y, Type);
+        }
+
+        // Call once per game turn. Every fading piece loses a turn; those that run out are queued
+        // in DeadList and disposed of once the pass over List is finished.
+        public static void Age ()
+        {
+            foreach (Debris d in List)
+            {
+                if (d.TurnsRemaining <= 0)
+                {
+                    continue;
+                }
+
+                d.TurnsRemaining--;
+
+                if (d.TurnsRemaining <= 0)
+                {
+                    DeadList.Enqueue (d);
+                }
+            }
+
+            while (DeadList.Count > 0)
+            {
+                DeadList.Dequeue ().Dispose ();
+            }
         }
 
         private bool Disposed;
